A followup flag documents that its start time must be less than its due time, but nothing holds callers to it. A flag that begins after it is due is turned into JSON for create or update like any other, so the mistake only surfaces later, far from the code that set the times. Writing such a flag should fail straight away with an InvalidOperationException whose message states both times. Flags with equal times, with either time unset, or with times that cannot be reliably compared must still be written, as must updates that send only one of the two.

The rule already exists, but only as prose. The summary on `StartTime` says the value must be less than the task due date/time, while the field under it is a plain public `DateTime` that defaults to `DateTime.MinValue`, just like `DueTime` above it. Any caller can assign any pair, and nothing in the type reacts when the pair makes no sense.

The update path shows the gap clearly. `ToUpdateJson(IList<string> propertyNames)` decides about `DueTime` in one condition and about `StartTime` in the next, and each condition looks only at its own field and its own name in the list. The two values never meet in a comparison. `ToCreateJson` likewise starts assembling its text with no question about how the times relate.

Take a flag with `StartTime` 2024-05-10 09:00 UTC and `DueTime` 2024-05-03 17:00 UTC, and call `ToUpdateJson()`. The list is null, becomes empty, both values are above `DateTime.MinValue`, and both properties go into the result. The caller gets a string back and believes all is well. With the check in place, the same call throws `InvalidOperationException`, and the message carries 2024-05-10T09:00:00.0000000Z as the start and 2024-05-03T17:00:00.0000000Z as the due time. What a server does with the reversed pair today I can't tell from here; either a rejection or a quietly odd flag is worse than an error that names the two fields.

I considered enforcing the rule at assignment by turning the fields into properties. That changes the public shape of the type, and it also punishes a harmless order of work: someone moving a flag a month ahead may set `StartTime` first and `DueTime` a line later, and the state in between is reversed without being wrong. The moment of writing is when the caller says the flag is finished, so that is where I check it.

I also keep the check away from reading. `Message`, `EventMessage` and `Contact` build a `FollowupFlag` from a JSON object they receive, and a single odd flag in a mailbox must not stop a message from being loaded. Such a flag can still be inspected and corrected; it only fails if someone tries to write both of its times back as they are.

The exception type follows from where the fault lies. No argument is wrong when `ToCreateJson()` is called, since the method takes none; the state of the object is wrong. `InvalidOperationException` says exactly that, and using it for the update methods too means one kind of failure for one kind of mistake. I document it on all three public methods and on `StartTime`, so that the rule and its consequence are found together.

Partial updates need care. If the caller names only the start property, the JSON carries only the start time, and the local `DueTime` may be stale or simply irrelevant. Refusing that call because of a value that isn't being sent would break legitimate use. So I work out first whether each of the two will be written, using the same conditions as now, and check the order only when both answers are yes. The two booleans then drive the existing blocks, which keeps the check and the output from drifting apart.

Unset times are the next case. `DateTime.MinValue` serves as the marker for not set, and when names are given explicitly a property can be written even though its field still holds that marker. With `DueTime` unset and `StartTime` set, a naive comparison would call the start later than the due time and throw, although there is no due time to violate. The check therefore returns early when either value is at the marker, and such an update goes on to the same writer calls as before.

Equality is a judgement call. The summary says less than, which read strictly forbids a flag that starts and is due at the same moment. A flag meant for a single day plausibly has both times equal, though, and callers may well be writing such flags now. I refuse only a start that is later than the due time, which is wrong under any reading, and the added line in the `StartTime` summary says precisely that.

`DateTime.CompareTo` ignores `Kind`, so comparing raw values can be wrong. On a machine two hours ahead of UTC, a local start of 2024-05-03 09:00 is 07:00 UTC, which precedes a due time of 08:00 UTC, yet the raw comparison puts nine after eight. When the kinds match I compare directly; when one is local and the other UTC I convert both to UTC first. If exactly one of them is unspecified, the order depends on a zone nobody has stated, so I let the flag through rather than reject something that may be right. How the JSON writer treats each kind still has to be checked, but it doesn't alter which moment comes first.

The message should be enough to fix the problem without a debugger. It names `StartTime` and `DueTime` as the caller knows them, prints both in the round-trip format, and says what to set. That format doesn't vary with the current culture and shows the UTC marker or the local offset, which matters most when the two values came from different clocks. An exception raised this way probably travels through a message or contact that serializes its own flag, so naming the followup flag in the text also helps to locate it.

Tests should pin down the reversed pair on `ToCreateJson()`, on `ToUpdateJson()` and on an update naming both times, including that the message contains both values. They should also pin down what keeps working: equal times, either time unset, and an update naming only one time while the pair is reversed. For kinds, a local and UTC pair built from known instants checks the conversion in either order, and a pair with one unspecified value should be written without an exception.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// The date and time that the flag is to begin. This value must be less than the task due date/time.
+	/// If it is later than the due date/time, writing both of them to JSON throws an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public DateTime StartTime = DateTime.MinValue;
 
@@ -52,8 +53,10 @@
 	/// Returns the ToCreateJson(JSON format) representation of followup flag.
 	/// </summary>
 	/// <returns>ToCreateJson(JSON format) representation of followup flag.</returns>
+	/// <exception cref="InvalidOperationException">StartTime is later than DueTime.</exception>
 	public string ToCreateJson()
 	{
+		CheckStartTimeNotAfterDueTime();
 		string text = atj.qum(29061);
 		if (CompletedTime.CompareTo(DateTime.MinValue) > 0)
 		{
@@ -80,6 +83,7 @@
 	/// Returns the ToUpdateJson(JSON format) representation of the followup flag.
 	/// </summary>
 	/// <returns>ToUpdateJson(JSON format) representation of the followup flag.</returns>
+	/// <exception cref="InvalidOperationException">StartTime is later than DueTime.</exception>
 	public string ToUpdateJson()
 	{
 		return ToUpdateJson(null);
@@ -90,19 +94,27 @@
 	/// </summary>
 	/// <param name="propertyNames">The names of the properties that will be returned in json.</param>
 	/// <returns>ToUpdateJson(JSON format) representation of the followup flag.</returns>
+	/// <exception cref="InvalidOperationException">Both times are to be returned in json and StartTime is later than DueTime.</exception>
 	public string ToUpdateJson(IList<string> propertyNames)
 	{
 		propertyNames = propertyNames ?? new List<string>();
+		bool updateDueTime = propertyNames.Contains(atj.qum(20597)) || (propertyNames.Count == 0 && DueTime.CompareTo(DateTime.MinValue) > 0);
+		bool updateStartTime = propertyNames.Contains(atj.qum(20489)) || (propertyNames.Count == 0 && StartTime.CompareTo(DateTime.MinValue) > 0);
+		// A single time can be updated on its own, so the order matters only when both are sent.
+		if (updateDueTime && updateStartTime)
+		{
+			CheckStartTimeNotAfterDueTime();
+		}
 		string text = atj.qum(29061);
 		if (propertyNames.Contains(atj.qum(20587)) || (propertyNames.Count == 0 && CompletedTime.CompareTo(DateTime.MinValue) > 0))
 		{
 			text += JsonWriter.UpdateDateTimeProperty(atj.qum(20587), CompletedTime);
 		}
-		if (propertyNames.Contains(atj.qum(20597)) || (propertyNames.Count == 0 && DueTime.CompareTo(DateTime.MinValue) > 0))
+		if (updateDueTime)
 		{
 			text += JsonWriter.UpdateDateTimeProperty(atj.qum(20597), DueTime);
 		}
-		if (propertyNames.Contains(atj.qum(20489)) || (propertyNames.Count == 0 && StartTime.CompareTo(DateTime.MinValue) > 0))
+		if (updateStartTime)
 		{
 			text += JsonWriter.UpdateDateTimeProperty(atj.qum(20489), StartTime);
 		}
@@ -114,4 +126,43 @@
 		text += atj.qum(29063);
 		return text;
 	}
+
+	/// <summary>
+	/// Throws if the flag begins after it is due. Nothing is checked while either time is not set.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">StartTime is later than DueTime.</exception>
+	private void CheckStartTimeNotAfterDueTime()
+	{
+		if (StartTime.CompareTo(DateTime.MinValue) <= 0 || DueTime.CompareTo(DateTime.MinValue) <= 0)
+		{
+			return;
+		}
+		if (IsLater(StartTime, DueTime))
+		{
+			throw new InvalidOperationException(
+				"The followup flag cannot be written to JSON because StartTime (" + StartTime.ToString("o")
+				+ ") is later than DueTime (" + DueTime.ToString("o")
+				+ "). Set StartTime to a time that is not later than DueTime.");
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the first time is known to be later than the second time.
+	/// </summary>
+	/// <param name="first">The first time.</param>
+	/// <param name="second">The second time.</param>
+	/// <returns>True if the first time is later; false if it is not, or if the two times cannot be compared.</returns>
+	private static bool IsLater(DateTime first, DateTime second)
+	{
+		if (first.Kind == second.Kind)
+		{
+			return first.CompareTo(second) > 0;
+		}
+		if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+		{
+			// The time zone of one value is unknown, so the order cannot be decided.
+			return false;
+		}
+		return first.ToUniversalTime().CompareTo(second.ToUniversalTime()) > 0;
+	}
 }
